The basket and trade tests almost always exercise one basket or one trade at a time. Nothing checks that acting on one of them leaves its neighbours alone. An update by name, a rename, a delete, enabling, ticking, a validity update or a parameter save could all reach too far, and the suite would still pass. The constraint lookups are also only tried against the first commodity of one basket. Strengthen the existing cases so that each operation is shown to affect only its target, and so that every listed commodity resolves to the right basket. Loosen none of the current checks.

Today almost every test builds the smallest world that lets its assertions pass. BasketIsSavedFoundUpdatedAndDeleted saves only Alpha. BasketIsEnabledDisabledTickedAndLogged saves only Gamma. TradeParametersAreSavedReplacedAndReloaded stores parameters for a single fresh trade id. With only one row in play, a WHERE clause that matches too much cannot be told apart from a correct one. An update by name that rewrote every basket, a Delete that emptied the table, or a SaveAllToDB that replaced parameters without filtering on the trade id would all still pass. The fix is to give each scenario a bystander and assert that the bystander is unchanged.

The first test gets a second basket, saved through NewBasket under a name the test does not already use. Beta is already used as the name that must not exist, through CheckNameExists("Beta") and new Baskets("Beta"), so the bystander is called Zeta. It uses the "LA" and "Metals" constraints, and NewBasket gives it the colour "red". When the test saves a fresh object named Alpha with colour blue, Alpha's colour must become "blue" while Zeta's must still be "red". After the rename to Omega, Zeta must still resolve by name to its own id. The first Delete must leave exactly Zeta in the list. The original final Assert.Empty on GetBasketList stays, but now only after Zeta is deleted too, so the end state is as strict as before.

Adding Zeta means GetBasketList returns two names, and I have no grounds to assume it returns them in a fixed order. So I compare against the sorted result with OrderBy, the same way the parameters test already compares keys. With one basket the old assertion never checked order anyway, so sorting does not loosen anything. Under the present lines the list after the update by name is just Alpha. Under the new lines it is Alpha and Zeta in sorted order, and after the rename it is Omega and Zeta.

The rename also deserves its own check. Today the test only looks at the list after renaming. I want CheckNameExists("Alpha") to be false and CheckNameExists("Omega") to be true, so that the name index follows the rename and no stale row is left behind. After Omega is deleted, CheckNameExists("Omega") must be false while new Baskets(neighbour) still reports the name "Zeta".

In the enable and tick test I add a second basket, Delta, before the Db.Exec call that clears every heartbeat. That way both baskets start with no tick. Enabling Gamma on machine-1 must leave Delta disabled. enabled is a plain bool that NewBasket never sets, so Assert.False is a safe expectation for Delta. After basket.Tick(), Gamma's tick age is still bounded by the existing InRange check, and Delta must still read -1. That is the same value the test already expects for a basket with no heartbeat. A Tick that stamped every row would turn Delta's -1 into a small positive number, which this assertion would catch. I leave Delta's machine_name alone because nothing sets it and its default is not something I want to pin.

In the list test, the constraint lookups currently try only "CLZ4" and "NGZ4". Energy is configured with "CL,CO", so the second entry of the comma list is never exercised. Metals, with "LA", is never shown to match anything. A lookup that read only the first item of the list, or that matched only on Energy for some accidental reason, would pass today. I add "COF5", which must give Energy, and "LAZ4", which must give Metals alone.

Both new contracts are safe whether the lookup uses prefix or substring matching. "COF5" contains neither "CL" nor "LA", and "LAZ4" contains neither "CL" nor "CO". The existing NGZ4 assertions still cover the no-match case.

I add no account constraint lookup for Metals. The existing test maps the contract "CLZ4" to the account list, and I do not know how a contract is related to an account constraint well enough to predict the result for "LAZ4". I would rather not guess.

Blank also gets a count check. It has no mappings, so GetBasketListWithOrders should report it with 0, just as it already reports Metals. That shows baskets with no constraints and no orders still appear in the dictionary.

The trade move test already has two baskets and two trades, but it only updates validity in one direction. After second is set to "GTC", I also update first to "DAY". Other, the one trade still mapped to first, must become "DAY", while trade, which moved to second, must stay "GTC". Together the two updates show the validity update filters on the current mapping in both directions, not just that one run happens to miss one row.

Reading those values needs care. The existing trades variable comes from a single TradingDBDataContext that has already loaded both rows. LINQ to SQL's identity tracking would hand back the cached objects with their old values. So I reassign trades from a fresh context before asserting. The reassignment is the same table type, so the variable declared with var still compiles.

After DeleteTradeFromBasket(trade), second drops to 0 as it does today. I also assert that first still has 1, so that deleting one trade does not remove other's mapping.

The parameters test gets a neighbouring trade id that saves a single "side" parameter with value "sell" before the main trade does anything. The main trade's first reload already asserts exactly the keys "side" and "stop". If parameters from the neighbour leaked in, a second "side" would show up and that assertion would fail, so that check gets stronger without changing. At the end I reload the neighbour and expect its one "side" entry with value "sell" to survive the main trade's Update, its Remove of "side" and its second SaveAllToDB. A Remove or save that did not filter by trade id would delete the neighbour's "side" too. I do not assert the neighbour's Type, because Add is called without one and the default is not something this test pins.

BasketPrioritiesAreInsertedAndUpdated and AutoAssignCodeRevisions stay as they are. The priority test already checks that Beta keeps its value across a partial save, which is the same bystander idea. The revision test has no second entity to speak of.

None of this touches production code. The helpers NewBasket and ClearBaskets keep their behaviour, and no existing assertion is removed or made weaker. The only changes to existing assertions are the basket list ones, which now expect the extra bystander and compare sorted names.

@@ -45,6 +45,9 @@
         {
             ClearBaskets();
             Guid id = NewBasket("Alpha", "CL,CO", "Energy");
+            // A second basket sits beside Alpha throughout, so every update, rename and delete
+            // below is also shown not to reach it.
+            Guid neighbour = NewBasket("Zeta", "LA", "Metals");
 
             Assert.Equal(id, new Baskets("Alpha").Basket.basket_id);
             Assert.Equal("Alpha", new Baskets(id).Basket.name);
@@ -59,14 +62,25 @@
             same.Basket.color = "blue";
             same.Save();
             Assert.Equal("blue", new Baskets(id).Basket.color);
-            Assert.Equal(new[] { "Alpha" }, Baskets.GetBasketList());
+            // The update by name is expected to touch Alpha only, so the neighbour keeps its
+            // colour.
+            Assert.Equal("red", new Baskets(neighbour).Basket.color);
+            Assert.Equal(new[] { "Alpha", "Zeta" }, Baskets.GetBasketList().OrderBy(n => n));
 
             var renamed = new Baskets(id);
             renamed.Basket.name = "Omega";
             renamed.Save();
-            Assert.Equal(new[] { "Omega" }, Baskets.GetBasketList());
+            Assert.Equal(new[] { "Omega", "Zeta" }, Baskets.GetBasketList().OrderBy(n => n));
+            Assert.False(Baskets.CheckNameExists("Alpha"));
+            Assert.True(Baskets.CheckNameExists("Omega"));
+            Assert.Equal(neighbour, new Baskets("Zeta").Basket.basket_id);
 
             new Baskets(id).Delete();
+            Assert.Equal(new[] { "Zeta" }, Baskets.GetBasketList());
+            Assert.False(Baskets.CheckNameExists("Omega"));
+            Assert.Equal("Zeta", new Baskets(neighbour).Basket.name);
+
+            new Baskets(neighbour).Delete();
             Assert.Empty(Baskets.GetBasketList());
         }
 
@@ -75,6 +89,8 @@
         {
             ClearBaskets();
             Guid id = NewBasket("Gamma", "", "");
+            // Delta is never enabled or ticked, so it shows that acting on Gamma stays on Gamma.
+            Guid idle = NewBasket("Delta", "", "");
             var basket = new Baskets(id);
             // This clears the heartbeat on every basket, so no tick has been recorded and the tick
             // age reads -1.
@@ -84,6 +100,7 @@
             basket.Enable("machine-1");
             Assert.True(new Baskets(id).Basket.enabled);
             Assert.Equal("machine-1", new Baskets(id).Basket.machine_name);
+            Assert.False(new Baskets(idle).Basket.enabled);
             basket.Disable();
             Assert.False(new Baskets(id).Basket.enabled);
             Assert.Equal("", new Baskets(id).Basket.machine_name);
@@ -93,6 +110,8 @@
             // read.
             Assert.InRange(basket.GetTickSeconds(), -1, 30);
             Assert.Equal(-1, new Baskets("Nobody").GetTickSeconds());
+            // Only Gamma was ticked since the heartbeats were cleared, so Delta still has none.
+            Assert.Equal(-1, new Baskets(idle).GetTickSeconds());
 
             basket.Log();
             BasketSyncLog log = new TradingDataClassesDataContext().BasketSyncLogs.Where(l => l.basket_name == "Gamma").Single();
@@ -116,11 +135,16 @@
 
             Assert.Equal(1, Baskets.GetBasketListWithOrders()["Energy"]);
             Assert.Equal(0, Baskets.GetBasketListWithOrders()["Metals"]);
+            Assert.Equal(0, Baskets.GetBasketListWithOrders()["Blank"]);
             Assert.Equal(1, Baskets.GetBasketListComplete().Single(b => b.Key.name == "Energy").Value);
             // Blank has no constraints and Metals does not match "CLZ4", so only Energy is
             // expected.
             Assert.Equal(new[] { "Energy" }, Baskets.GetCommodityConstraintList("CLZ4"));
             Assert.Equal(new[] { "Energy" }, Baskets.GetAccountConstraintList("CLZ4"));
+            // Every entry of a comma separated list is expected to match, not only the first, and
+            // each contract is expected to reach only the basket that lists it.
+            Assert.Equal(new[] { "Energy" }, Baskets.GetCommodityConstraintList("COF5"));
+            Assert.Equal(new[] { "Metals" }, Baskets.GetCommodityConstraintList("LAZ4"));
             Assert.Empty(Baskets.GetCommodityConstraintList("NGZ4"));
             Assert.Empty(Baskets.GetAccountConstraintList("NGZ4"));
         }
@@ -149,8 +173,18 @@
             Assert.Equal("GTC", trades.Single(t => t.tradeID == trade).validity);
             Assert.Null(trades.Single(t => t.tradeID == other).validity);
 
+            // The reverse is expected too: updating first reaches other and leaves the moved trade
+            // at GTC. A fresh context is read, because the first one keeps the rows it has
+            // already loaded.
+            BasketTradeMap.UpdateValidityForAllBasketTrades(first, "DAY");
+            trades = new TradingReference.DAL.TradingDBDataContext().DBTrades;
+            Assert.Equal("GTC", trades.Single(t => t.tradeID == trade).validity);
+            Assert.Equal("DAY", trades.Single(t => t.tradeID == other).validity);
+
             Assert.True(BasketTradeMap.DeleteTradeFromBasket(trade));
             Assert.Equal(0, BasketTradeMap.GetNumOrdersInBasket(second));
+            // Removing the trade from second is expected not to touch the mapping of other.
+            Assert.Equal(1, BasketTradeMap.GetNumOrdersInBasket(first));
         }
 
         [Fact]
@@ -192,6 +226,12 @@
         {
             // A fresh id means no parameters are stored yet.
             Guid trade = Guid.NewGuid();
+            // A neighbouring trade holds its own parameters, which are expected neither to show up
+            // under trade nor to be touched by its saves.
+            Guid neighbour = Guid.NewGuid();
+            var neighbourParameters = new TradeParameters(neighbour);
+            neighbourParameters.Add("side", "sell");
+            neighbourParameters.SaveAllToDB();
             var parameters = new TradeParameters(trade);
             Assert.Empty(parameters.ParametersList);
 
@@ -210,6 +250,10 @@
             // After Update, the parameter is expected to be stored with type "string" rather than
             // the "double" given to Add.
             Assert.Equal("string", stop.Type);
+
+            Parameters kept = new TradeParameters(neighbour).ParametersList.Single();
+            Assert.Equal("side", kept.Key);
+            Assert.Equal("sell", kept.Value);
         }
     }
 }
